Every test in the main-window suite builds its own folder under the system temp folder, and nothing removes those folders again. Each run leaves a fresh set of lantetix-mw-… folders behind: copies of the sample project, results folders, scripts, CSV files and help files. Temp directories on build machines and laptops grow with every run. Each test's folders should be gone once the test ends, whether it passed or failed. The removal itself should be covered by a test, so that later changes cannot quietly bring the leak back.

Today NewFolder is a static helper. It combines Path.GetTempPath() with "lantetix-mw-" and a fresh GUID, creates that directory and returns it. SampleWorkspace, also static, calls it and copies every file from the data/main-window folder into it. It then writes a $Extensions_LANTETIX.txt naming HelloExtension.exe. Almost every test starts from one of these two. Nothing keeps the paths, and nothing deletes them, so every folder made during a run stays in the temp folder for good.

The folders are not small, and they are not all alike. ProgramStartedWithAProjectOpensIt leaves a copy of the sample project plus the Demo_results folder that the program creates. RunSimulationRunsEachModelInTheResultsFolder adds StandInModel.exe, three output files and init_species.txt. The QGIS test leaves a shell script and its .exits file. The help test leaves HelpFile.txt, and the workbook test leaves species.csv. A CI agent that runs the suite on every push collects all of this forever.

I want the cleanup tied to the test's lifetime rather than sprinkled into each test. xUnit builds a new instance of the test class for every test. If the class implements IDisposable, it calls Dispose after the test, even when an assertion has thrown. So the class becomes IDisposable. NewFolder becomes an instance method that also records each path it hands out in a private list. Dispose walks that list and deletes each folder recursively.

The test methods call NewFolder() and SampleWorkspace() without a class prefix, so they compile unchanged against instance methods. The only static caller that needs care is SampleWorkspace, so it also becomes an instance method. Click, Field and NameAttempt never make folders, so they stay static.

I considered the other routes. A try/finally in every test would repeat the same lines about a dozen times, and the next new test would easily forget it. A class-wide fixture deleting everything matching lantetix-mw-* in the temp folder would also hit folders of another suite run going on in parallel on the same machine. Tracking exactly the paths this instance created avoids both problems.

Dispose has to cope with a few situations. A test may delete its own folder, or a folder may vanish for another reason, so a missing directory is skipped rather than allowed to throw DirectoryNotFoundException from the file scan. File.Copy carries file attributes over, so a sample file marked read-only in a checkout would stop Directory.Delete on Windows. Before deleting, I therefore reset every file under the folder, at any depth, to FileAttributes.Normal.

A file still held open, for example by a model process that has not fully let go, would make Delete throw IOException or UnauthorizedAccessException. A test that passed should not fail over leftover cleanup, so those two are caught and the folder is left behind. Any other exception still surfaces. The file already uses the null-conditional operator, so an exception filter with when is within the same language level and reads more compactly than two empty catch blocks. Once the walk is done, the list is cleared, so a second Dispose does nothing.

ProgramStartedWithAProjectOpensIt needs one more change. Its finally block kills the program if it has not exited, but Kill only starts the termination. On Windows the process can still hold open handles inside the workspace for a moment afterwards. That would make the new Dispose skip the folder through its catch, which brings back exactly the leftovers I am removing. After Kill I add a WaitForExit. The comment that explains why the process is killed gains the reason for the wait.

Take that test as an example. Today it ends with a folder like %TEMP%/lantetix-mw-<guid> holding the copied sample files, $Extensions_LANTETIX.txt and an empty Demo_results directory, and that folder stays. With the change, the kill is followed by a wait, Dispose clears the attributes of every file inside, and the whole folder, Demo_results included, is removed before the next test starts.

The help test switches Environment.CurrentDirectory to one of these folders. On Windows, deleting the current directory fails. Its finally block restores the old directory before the test method returns, though, and that happens before xUnit calls Dispose, so this folder is deleted too. The Default_LANTETIX.txt that opening a project writes beside the program lives in Application.StartupPath, not in a tracked folder. That test already deletes the file in its own finally, and I leave it alone.

The leak should not come back unnoticed, so I add a test of the cleanup itself. It creates a second MainWindowTests inside a using block and exercises it the way real tests do. One NewFolder stays empty. Another is deleted by hand straight away. A SampleWorkspace gets a Demo_results subfolder with Sim1_out.txt in it, and its Demo.pro is marked read-only.

Inside the using block the empty folder and the sample folder exist. After the block, none of the three folders exists. The test also checks that the sample folder lies under Path.GetTempPath(), so cleanup can never be pointed at anything else.

Here is what that test pins down with concrete inputs. Under the present code, the empty folder and the sample workspace with its nested Sim1_out.txt would both still exist after the block. There would also be no Dispose to call, so the using would not even compile. Under the new code, the already deleted folder is skipped without an exception. The read-only Demo.pro is reset to Normal, the recursive delete succeeds, and all three Directory.Exists checks return false.

The header comment currently says most tests build a fresh temp folder. I extend it to say that every such folder is deleted again when its test ends. The per-test assertions all stay as they are. No check is loosened or dropped, and what each test verifies about the program does not change. Only the folders the tests leave behind go away.

@@ -5,6 +5,7 @@
  * file-selection, about and help windows. Most tests build a fresh temp folder, often from the
  * data/main-window sample project, and reach private handlers and fields through Click, Field or
  * reflection. Tests that change the language or the current folder set them back in finally.
+ * Every temp folder a test builds is deleted again when the test ends, passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,11 @@
 
 namespace LANTETIX.Tests
 {
-	public class MainWindowTests
+	public class MainWindowTests : IDisposable
 	{
+		// Every folder this test made through NewFolder, deleted again in Dispose.
+		readonly List<string> folders = new List<string>();
+
 		/// <summary>
 		/// Calls a private event handler by name with a null sender and empty args, the way a
 		/// button click would, without showing the form.
@@ -30,18 +34,20 @@
 				.Invoke(form, new object[] { null, EventArgs.Empty });
 		}
 
-		static string NewFolder()
-		{
-			// Each call gives a new, empty folder with a unique name.
+		string NewFolder()
+		{
+			// Each call gives a new, empty folder with a unique name, which Dispose deletes once
+			// the test is over.
 			string dir = Path.Combine(Path.GetTempPath(), "lantetix-mw-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
+			folders.Add(dir);
 			return dir;
 		}
 
 		static readonly string Data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "main-window");
 
 		// A fresh workspace holding a copy of the sample project.
-		static string SampleWorkspace()
+		string SampleWorkspace()
 		{
 			string ws = NewFolder();
 			foreach (string file in Directory.GetFiles(Data))
@@ -56,6 +62,33 @@
 		{
 			// Reads an instance field by name, public or not.
 			return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+		}
+
+		/// <summary>
+		/// xUnit makes a new instance of this class for each test and disposes it when the test
+		/// ends, passed or failed, so every folder the test made is deleted here.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string dir in folders)
+			{
+				// A test may have deleted its folder itself.
+				if (!Directory.Exists(dir))
+					continue;
+				try
+				{
+					// A read-only file, such as a copied sample file marked read-only, would stop
+					// the recursive delete.
+					foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+						File.SetAttributes(file, FileAttributes.Normal);
+					Directory.Delete(dir, true);
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					// A file still held open is left behind rather than failing a test that passed.
+				}
+			}
+			folders.Clear();
 		}
 
 		[Fact]
@@ -86,9 +119,13 @@
 				}
 				finally
 				{
-					// The program is killed so that its window does not outlive the test.
+					// The program is killed so that its window does not outlive the test, and waited
+					// for so that it no longer holds the workspace when Dispose deletes it.
 					if (!program.HasExited)
+					{
 						program.Kill();
+						program.WaitForExit();
+					}
 				}
 			}
 		}
@@ -374,6 +411,32 @@
 		}
 
 		[Fact]
+		public void DisposeDeletesEveryFolderTheTestMade()
+		{
+			string empty, gone, sample;
+			using (var other = new MainWindowTests())
+			{
+				empty = other.NewFolder();
+				// A folder the test removes itself must not make Dispose fail.
+				gone = other.NewFolder();
+				Directory.Delete(gone);
+				// The sample workspace gets a results folder with an output in it and a read-only
+				// project file.
+				sample = other.SampleWorkspace();
+				Directory.CreateDirectory(Path.Combine(sample, "Demo_results"));
+				File.WriteAllText(Path.Combine(sample, "Demo_results", "Sim1_out.txt"), "");
+				File.SetAttributes(Path.Combine(sample, "Demo.pro"), FileAttributes.ReadOnly);
+				Assert.True(Directory.Exists(empty));
+				Assert.True(Directory.Exists(sample));
+			}
+			Assert.False(Directory.Exists(empty));
+			Assert.False(Directory.Exists(gone));
+			Assert.False(Directory.Exists(sample));
+			// Folders are made under the temp folder, never elsewhere.
+			Assert.StartsWith(Path.GetTempPath(), sample);
+		}
+
+		[Fact]
 		public void AboutAndHelpWindowsShowTheirTexts()
 		{
 			try
